The user-column list can only be driven with the mouse. Creating, editing and deleting a column needs a right-click and a pick from the context menu, and pressing Delete on a selected row does nothing. Keyboard users expect the usual keys: Insert for a new column, F2 to edit the selected one and Delete to remove it. These keys should obey exactly the same rules as the menu. They do nothing without full access, and edit and delete do nothing for non-user columns or an empty list. Delete must still ask for confirmation first. The menu should show the keys next to its items.

Today the grid only offers its commands through the context menu. The designer wires MouseDown, CellDoubleClick and CellEnter on the grid, and the three menu items wire their Click handlers. Nothing handles keys. The grid is read-only with AllowUserToAddRows and AllowUserToDeleteRows both false, so Insert and Delete have no effect. F2 would start cell editing in a normal grid, but here it changes nothing because every column is read-only. Someone who has moved to a row with the arrow keys has to reach for the mouse to act on it.

The rules that decide whether a command may run already exist, and I want the keys to follow them rather than add new ones. StartForm sets contextMenu.Enabled from S5Application.Instance.User.FullAccess, so without full access the whole menu is dead. SetState enables contextMenuEdit and contextMenuDelete only when the list has rows and the current row's CbVariableIsUser flag is true. I use the menu's own state as the single source of truth for the shortcuts. A shortcut runs only if contextMenu.Enabled is true and the matching item is Enabled. That way the keyboard can never do something the menu forbids, and any later change to SetState applies to both at once.

One detail needs a second condition. The edit and delete items start out enabled from the designer, and SetState first runs in the Shown handler. Keys normally reach the grid only after the form is shown. Still, EditUserColumn and the delete code cast bindingSource.Current straight to DataRowView. So for edit and delete I also require a current row, which costs nothing and keeps a stray key from dereferencing null. New does not need a row, because NewUserColumn passes only zdroj to the dialog.

I considered setting ShortcutKeys on the ToolStripMenuItems and letting the framework dispatch them. For items on a ContextMenuStrip attached to a control, that dispatch depends on focus and on how the surrounding form handles command keys. CardForm probably has its own key handling for its toolbar as well. Explicit handling in the grid's KeyDown is predictable: it fires only when the grid has focus, and it lets me check the guards myself. On the menu items I only set ShortcutKeyDisplayString to "Ins", "F2" and "Del", so the menu shows the keys without registering them a second time. The context menu auto-sizes, so the longer items still fit.

The delete logic currently lives entirely inside contextMenuDelete_Click. To call it from the keyboard without faking a click, I move the body into its own private method and have the click handler call it. Create and edit already work this way: contextMenuNew_Click calls NewUserColumn and contextMenuEdit_Click calls EditUserColumn. The body stays as it is: the confirmation with the column name, deleting the file built from the user-columns path plus the ID and ".xml", the error box and early return when deletion fails, then RemoveCurrent and SetState. The Delete key therefore asks the same Yes/No question before touching anything.

In the KeyDown handler I react only when e.Modifiers is Keys.None. Ctrl+Insert is the grid's copy-to-clipboard key, and taking it over would break copying a column name. Shift+Delete and similar combinations are not meant as commands here either. When a command runs I set e.Handled to true so the grid does no further processing. When the guard refuses, I leave the key alone and the grid behaves as today, which for these keys means nothing happens.

Here is the first example. A user with full access stands on a row whose CbVariableIsUser value is true and presses Delete. Today the key is ignored. With the change, contextMenu.Enabled and contextMenuDelete.Enabled are both true and bindingSource.Current is that row. The confirmation box appears with the text "Chcete vymazat vybraný uživatelský sloupec?" followed by the column name. Answering Yes deletes the XML file and removes the row, exactly as the menu item does. Answering No leaves everything unchanged.

Here is the second. The same user moves to a row whose flag is false and presses F2. SetState has already disabled contextMenuEdit for that row, because CellEnter fires on the move. The guard refuses, and nothing opens, both before and after the change. A user without full access pressing Insert also gets nothing, because contextMenu.Enabled is false. The keyboard therefore cannot create a column that the disabled menu would not let them create.

Insert works on an empty list as well. The guard for New checks only contextMenu.Enabled and contextMenuNew.Enabled. SetState never touches contextMenuNew, so with full access and zero rows, Insert opens the new-column dialog. After OK, RefreshRowList reloads the list from the folder and moves to the new ID. This matches right-clicking the empty grid today.

After a keyboard delete, RemoveCurrent moves the position to a neighbouring row and SetState runs again. If the last row is gone, SetState disables edit, delete and the OK button. A second Delete press on the now empty list is then refused by the guard instead of casting a null Current. Repeated presses on a list of user columns delete one row per confirmed dialog, never silently.

Several comments have to follow the change. The file's header comment says the commands come from the context menu, so it needs to mention the keys and that they share the menu's conditions. The StartForm comment says new, edit and delete are unreachable without full access. That is still true, but only because the shortcuts check the menu state, and the comment should say so. I also note at the end of SetState that the shortcuts depend on the flags it sets, so nobody moves that logic elsewhere without seeing the coupling.

Nothing a caller sees changes. The constructor, StartForm, ApplyNewValues and ColumnID keep their signatures and results. The contextMenu field keeps its name, and the existing test looks it up by that name and expects it disabled without full access. That assertion still holds, because StartForm still sets contextMenu.Enabled the same way.

Tests should pin the guards more than the dialogs. Without full access, a KeyDown for Insert, F2 or Delete should leave e.Handled false and open nothing. A row with the flag false should not react to F2 or Delete. On an empty table, Delete and F2 must not throw. Keys with modifiers such as Ctrl+Insert should never be marked handled. For Delete on a user row, a test that can intercept the message box should check that the row is kept unless the answer is Yes.

@@ -1,7 +1,9 @@
 /*
  * Shows a list of user columns as a WinForms card form and lets the user pick one. The DataTable
  * handed to the constructor is bound through a BindingSource to a read-only, single-selection
- * grid. Context-menu commands create, edit or delete columns. Create and edit open
+ * grid. Context-menu commands create, edit or delete columns, and the same commands can be run
+ * from the grid with the Insert, F2 and Delete keys under exactly the conditions that enable the
+ * menu items. Create and edit open
  * LandeLinExtendedUserColumns and then reload the list from the user-columns folder, while delete
  * removes the column's XML file and then its row. SetState keeps the OK button and the edit and
  * delete items in line with the current row. ApplyNewValues stores the chosen row's ID, which
@@ -94,7 +96,8 @@
 				this.tsbHelp.Visible		=	false;
 
 				// Without full access the whole context menu is disabled, so new, edit and delete
-				// are all unreachable.
+				// are all unreachable, including through their keyboard shortcuts, which check the
+				// menu's Enabled state before running.
 				this.contextMenu.Enabled	=	S5Application.Instance.User.FullAccess;
 			}
 		#endregion
@@ -122,6 +125,7 @@
 			//Není-li uživatelská, je mazání i editace zakázaná.
 			contextMenuEdit.Enabled		=	PromennaJeUzivatelska;
 			contextMenuDelete.Enabled	=	PromennaJeUzivatelska;
+			// The F2 and Delete shortcuts follow these flags as well.
 		}
 		//------------------------------------------------------------------
 		private void LandeLinUserColumns_Shown (object sender, EventArgs e)
@@ -200,6 +204,14 @@
 		}
 		//------------------------------------------------------------------
 		private void contextMenuDelete_Click(object sender, EventArgs e)
+		{
+			DeleteUserColumn();
+		}
+		//------------------------------------------------------------------
+		/// <summary>
+		/// Po potvrzení smaže vybraný uživatelský sloupec.
+		/// </summary>
+		private void DeleteUserColumn()
 		{
 			DataRowView row	=	(DataRowView)bindingSource.Current;
 			DialogResult result = MessageBoxEx.ShowDialogEx(string.Format("Chcete vymazat vybraný uživatelský sloupec?\r\n{0}"
@@ -264,6 +276,56 @@
 					}
 				}
 			}
+		}
+		//------------------------------------------------------------------
+		/// <summary>
+		/// Klávesové zkratky seznamu: Insert vytvoří nový sloupec, F2 opraví a Delete smaže
+		/// vybraný sloupec.
+		/// </summary>
+		private void dataGrid_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Combinations such as Ctrl+Insert keep their usual grid meaning.
+			if (e.Modifiers != Keys.None)
+				return;
+
+			switch (e.KeyCode)
+			{
+				case Keys.Insert:
+					if (IsCommandAvailable(contextMenuNew))
+					{
+						e.Handled	=	true;
+						NewUserColumn();
+					}
+					break;
+				case Keys.F2:
+					if (IsCommandAvailable(contextMenuEdit))
+					{
+						e.Handled	=	true;
+						EditUserColumn();
+					}
+					break;
+				case Keys.Delete:
+					if (IsCommandAvailable(contextMenuDelete))
+					{
+						e.Handled	=	true;
+						DeleteUserColumn();
+					}
+					break;
+			}
+		}
+		//------------------------------------------------------------------
+		/// <summary>
+		/// Zjistí, zda lze příkaz kontextového menu spustit klávesovou zkratkou.
+		/// </summary>
+		private bool IsCommandAvailable(ToolStripMenuItem item)
+		{
+			// The shortcut obeys the menu: without full access the whole menu is disabled, and
+			// SetState disables edit and delete for non-user columns or an empty list.
+			if (!this.contextMenu.Enabled || !item.Enabled)
+				return	false;
+
+			// Edit and delete work on the current row, so one must exist.
+			return	item == contextMenuNew || bindingSource.Current != null;
 		}
 		#endregion
 
@@ -356,6 +418,7 @@
             this.dataGrid.MouseDown += new System.Windows.Forms.MouseEventHandler(this.dataGrid_MouseDown);
             this.dataGrid.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGrid_CellDoubleClick);
             this.dataGrid.CellEnter += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGrid_SelectionChanged);
+            this.dataGrid.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dataGrid_KeyDown);
             // 
             // clmName
             // 
@@ -386,6 +449,7 @@
             // contextMenuNew
             // 
             this.contextMenuNew.Name = "contextMenuNew";
+            this.contextMenuNew.ShortcutKeyDisplayString = "Ins";
             this.contextMenuNew.Size = new System.Drawing.Size(203, 22);
             this.contextMenuNew.Text = "Kopie uživatelského sloupce";
             this.contextMenuNew.Click += new System.EventHandler(this.contextMenuNew_Click);
@@ -393,6 +457,7 @@
             // contextMenuEdit
             // 
             this.contextMenuEdit.Name = "contextMenuEdit";
+            this.contextMenuEdit.ShortcutKeyDisplayString = "F2";
             this.contextMenuEdit.Size = new System.Drawing.Size(203, 22);
             this.contextMenuEdit.Text = "Změna uživatelského sloupce";
             this.contextMenuEdit.Click += new System.EventHandler(this.contextMenuEdit_Click);
@@ -400,6 +465,7 @@
             // contextMenuDelete
             // 
             this.contextMenuDelete.Name = "contextMenuDelete";
+            this.contextMenuDelete.ShortcutKeyDisplayString = "Del";
             this.contextMenuDelete.Size = new System.Drawing.Size(203, 22);
             this.contextMenuDelete.Text = "Smazat uživatelský sloupec";
             this.contextMenuDelete.Click += new System.EventHandler(this.contextMenuDelete_Click);
